The A/B group tests mostly check a device's group within a single start. Only one case clears the cached group and reloads the saved prefs to confirm that a group survives the next launch. Other persisted groups are never checked after a restart: the old-user rewrite to AType, a new user's saved group, the group chosen by platform, and a group forced in a debug build. The text form is checked only for BType. Please extend the tests so each of these groups is confirmed on a fresh start and every group's reported text is pinned down.

The class resets `ABTestCsUtils.sABType` in its constructor and in `Dispose`, so each test starts with nothing cached. Only `GroupIsGivenOnceKeptAcrossStartsAndGivenAsText` goes further and imitates a second launch. It clears `sABType` again and calls `EngineHost.SetPersistentDataPath(DataPath)`, which, according to its comment, makes the prefs be read again from the world's folder. It then checks that a switch to BType is still in force. Those few lines are the only place where persistence across starts is tested.

That leaves a clear gap. The old-user test shows that a saved CType is overridden and the pref rewritten to 0, but nothing shows that the next start still sees AType. The new-user test shows that a saved CType stands, but not after a restart. The platform theory checks that `PlayerPrefs` holds `(int)expected` right after grouping, but not that a second start on the same platform yields the same group. Yet the first test's name says a group is "given once", and that promise only means something across starts. The debug-build path is covered only in the negative: `ForcingAGroupNeedsADebugBuild` shows that DType is ignored without a debug build. No test shows that a forced DType sticks when the debug flag is on, which is the state the `finally` restores for every other test.

I want the "new start" step as a small private helper, `SimulateRestart`, in the test class. It clears `sABType` and points the persistent path at `DataPath`, exactly the two steps the first test performs inline today. The existing test then calls the helper, and its comment is folded into one sentence, so the BType check after the restart stays exactly as it is. I prefer a helper to copying the two statements into five tests. If another step is ever needed to imitate a launch, it then changes in one place. The helper also removes the risk that a test clears the cache but forgets to reload the prefs, which would quietly test the in-memory path only.

One question with every restart is whether the value under test actually reaches the persistent folder. In the first test, the BType switch survives, so `ChangeDeviceABConfVersion` evidently persists its value. Being a new user must also survive, because otherwise the restarted device would be an old user and come back as AType rather than BType. In the new-user test, however, the CType pref is written directly through `PlayerPrefs.SetInt`, and that probably stays in memory until saved. I therefore call `PlayerPrefs.Save()` there before the restart. Otherwise a reload might drop CType and the test would measure the fresh-install fallback instead.

For the old-user test, the outcome after a restart is AType whether or not the rewritten 0 was flushed. If the 0 is read back, the device is in AType. If the old CType comes back, the old-user rule overrides it again. So asserting AType after `SimulateRestart` is sound either way, and it pins down that an old user can never drift back to a stale group. For the platform theory the reasoning is similar. The restart keeps the same platform, so either the saved value is read or the platform rule gives the same answer again. For IPhonePlayer and Android that is AType; for WindowsEditor and LinuxPlayer it is NoneType.

To take one input concretely: with `RuntimePlatform.Android` and `ABType.AType` expected, the theory today asserts AType and a stored 0, then stops. With the new lines, the cache is cleared and the prefs reloaded, and `GetCurrentABType` must again return AType. With `RuntimePlatform.WindowsEditor`, today's checks are NoneType and a stored `(int)ABType.NoneType`. After the restart, the same NoneType must come back rather than, for example, a mobile group.

The debug-build counterpart is a new fact, `ForcedGroupInADebugBuildIsSavedAndKept`. It mirrors the order of the negative test: `SetInstallABConfVersion`, Android as the platform, then `ChangeDeviceABConfVersion(ABType.DType)`. It does not touch the debug flag, because the constructor path leaves it on, as the `finally` in the negative test implies. The test asserts DType from `GetCurrentABType` and asserts that `DeerParty_ABConfVersion` holds `(int)ABType.DType`, using -1 as the default so that a missing key fails. It then restarts and asserts DType again. Together with the existing negative test, this pins both sides of the debug flag.

The text form currently has a single data point: after a switch to BType, `GetABConfVersionEndNumString` returns "1". The comments in this file also show that AType's stored value is 0. The text form therefore appears to be the group's numeric value written out. I add a theory over AType, BType, CType and DType that forces each group in a debug build and expects `((int)group).ToString()`. For BType that is "1", matching the existing assertion, and for AType it is "0". I leave NoneType out. It is never a forced group in these tests, and its number is not pinned by anything in this file.

I also considered adding a test that switches the platform between starts. The negative debug test, however, sets the platform after `SetInstallABConfVersion` and still gets AType, so it is unclear whether platform is read at install time or at every call. Asserting either behaviour would guess at code I have not read, so I leave that case out.

No existing assertion is loosened: each extension only appends checks after the current ones. The header comment mentions only the constructor, `Dispose` and the calls under test, so I extend it to describe the restart helper and what it lets the tests confirm. That keeps the opening description true of the file it introduces.

@@ -3,7 +3,9 @@
  * Dispose reset the static cached group, and the constructor also fixes the app version and device
  * id, so each test starts with nothing cached. The tests then call SetInstallABConfVersion,
  * ChangeDeviceABConfVersion and GetCurrentABType, and check the results against PlayerPrefs and
- * the platform set on EngineHost.
+ * the platform set on EngineHost. SimulateRestart clears the cache and reloads the prefs, so the
+ * tests can also check that every group a device gets, whether by platform, by the old-user rule
+ * or by a debug-build switch, comes back unchanged on the next start.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,14 @@
             ABTestCsUtils.sABType = ABType.NoneType;
             EngineHost.SetVersion("2.0.0");
             EngineHost.SetDeviceUniqueIdentifier("0123456789abcdef00002F");
+        }
+
+        // A new start: the cached group is dropped and pointing the persistent path at the
+        // world's folder makes the saved prefs be read again.
+        private void SimulateRestart()
+        {
+            ABTestCsUtils.sABType = ABType.NoneType;
+            EngineHost.SetPersistentDataPath(DataPath);
         }
 
         public override void Dispose()
@@ -41,11 +51,9 @@
             // The text form of BType is "1", so a switched group shows up in this string.
             Assert.Equal("1", ABTestCsUtils.GetABConfVersionEndNumString());
 
-            // A new start: the saved prefs are read from the persistent folder.
-            ABTestCsUtils.sABType = ABType.NoneType;
-            // Pointing the persistent path at the world's folder makes the prefs be read again,
-            // and the earlier switch to BType must survive that.
-            EngineHost.SetPersistentDataPath(DataPath);
+            // A new start: the saved prefs are read again, and the earlier switch to BType must
+            // survive that.
+            SimulateRestart();
             Assert.Equal(ABType.BType, ABTestCsUtils.GetCurrentABType());
         }
 
@@ -58,6 +66,11 @@
             Assert.True(ABTestCsUtils.IsOldUser());
             Assert.Equal(ABType.AType, ABTestCsUtils.GetCurrentABType());
             Assert.Equal(0, PlayerPrefs.GetInt("DeerParty_ABConfVersion", -1));
+
+            // Whether the next start reads the rewritten 0 or the old CType again, the old user
+            // must stay in AType.
+            SimulateRestart();
+            Assert.Equal(ABType.AType, ABTestCsUtils.GetCurrentABType());
         }
 
         [Fact]
@@ -67,6 +80,12 @@
             // saved CType stands.
             ABTestCsUtils.SetInstallABConfVersion();
             PlayerPrefs.SetInt("DeerParty_ABConfVersion", (int)ABType.CType);
+            Assert.False(ABTestCsUtils.IsOldUser());
+            Assert.Equal(ABType.CType, ABTestCsUtils.GetCurrentABType());
+
+            // Saved before the restart so the next start finds CType in the persistent folder.
+            PlayerPrefs.Save();
+            SimulateRestart();
             Assert.False(ABTestCsUtils.IsOldUser());
             Assert.Equal(ABType.CType, ABTestCsUtils.GetCurrentABType());
         }
@@ -84,6 +103,10 @@
             // The default of -1 makes a missing key fail, so even NoneType must actually be
             // written.
             Assert.Equal((int)expected, PlayerPrefs.GetInt("DeerParty_ABConfVersion", -1));
+
+            // The next start on the same platform must give the same group, never a new one.
+            SimulateRestart();
+            Assert.Equal(expected, ABTestCsUtils.GetCurrentABType());
         }
 
         [Fact]
@@ -101,5 +124,35 @@
             }
             finally { EngineHost.SetDebugBuild(true); }
         }
+
+        [Fact]
+        public void ForcedGroupInADebugBuildIsSavedAndKept()
+        {
+            // The debug build is on here, so the forced DType replaces Android's AType, is
+            // written to the pref and is read back on the next start.
+            ABTestCsUtils.SetInstallABConfVersion();
+            EngineHost.SetPlatform(RuntimePlatform.Android);
+            ABTestCsUtils.ChangeDeviceABConfVersion(ABType.DType);
+            Assert.Equal(ABType.DType, ABTestCsUtils.GetCurrentABType());
+            Assert.Equal((int)ABType.DType, PlayerPrefs.GetInt("DeerParty_ABConfVersion", -1));
+
+            SimulateRestart();
+            Assert.Equal(ABType.DType, ABTestCsUtils.GetCurrentABType());
+        }
+
+        [Theory]
+        [InlineData(ABType.AType)]
+        [InlineData(ABType.BType)]
+        [InlineData(ABType.CType)]
+        [InlineData(ABType.DType)]
+        public void EveryGroupIsGivenAsItsStoredNumber(ABType group)
+        {
+            // The text form is the group's stored value written out, so AType gives "0" and
+            // BType gives "1".
+            EngineHost.SetPlatform(RuntimePlatform.Android);
+            ABTestCsUtils.SetInstallABConfVersion();
+            ABTestCsUtils.ChangeDeviceABConfVersion(group);
+            Assert.Equal(((int)group).ToString(), ABTestCsUtils.GetABConfVersionEndNumString());
+        }
     }
 }
